When a seniority relation row is saved before its matching nomenclature entry exists locally, it gets the fallback id 1 and keeps it until the service publishes a new Vers, so seniority checks go on comparing against the wrong id. A sync should also correct the stored ids of rows whose Vers is unchanged once their codes can be matched locally. A code that still has no match must leave the stored id alone.

An existing relation row is only touched when dbRowExists.Vers differs from dbRowClone.Vers. In that case each remote code is looked up in vechimi, and a code with no local entry becomes id 1. Inserted rows are probably mapped the same way. The weakness is that the mapping depends on two things, the remote row and the local nomenclature, while the condition watches only the first. If the nomenclature gains the missing entry later, the versions are already equal and nothing revisits the row.

This matters because the ids are compared directly. One check in the person editing code asks whether any relation row has a VechimeL153 equal to the selected seniority id, and the OUG48 service looks for a row matching all three ids. A row stuck on 1 makes both miss the real seniority, or match whichever entry has id 1.

I want a separate path for equal versions that looks the three codes up again and writes the row only if an id really moves. Dropping the version test and always running the existing mapping would be shorter, but it would write every row on every sync. It would also carry the fallback into rows that are fine today: if the nomenclature were incomplete for one run, good ids would be replaced by 1. So for equal versions an unmatched code keeps the stored value, and the path for differing versions keeps its fallback as it is. Vers needs no change here, since both sides already agree on it.

Take a local row and a remote row both at Vers 3, with VechimeL153 stored as 1 and a remote VechimeL153Code that now matches a nomenclature entry with id 12. Today the condition is false and the row stays at 1. With the new path the lookup gives 12, the row is updated, and the next sync finds 12 already stored and writes nothing. If the same code still has no entry, the lookup falls back to the stored value, all three comparisons are equal and no update is issued. A row holding 7 whose code has no match likewise stays at 7.

The three ids have to be judged independently, because one code can become resolvable while another remains unknown; the row is then written with the one new id and the other two as they were. A stored id that differs from a matched one is corrected even if it isn't 1, so a value altered locally by hand would be brought back in line with the remote code, which I think is right for a synced table. Tests should pin down the move from 1 to a matched id at equal Vers, no write when nothing moves, an unmatched code preserving its stored id, and differing versions still falling back to 1. The comment at the top describing when rows are updated also has to mention the second reason.

@@ -3,7 +3,8 @@
  * service, and provides lookup and write helpers for that table. UpdateConfiguration loads the
  * local rows and the seniority nomenclature first, then opens a transaction. It inserts remote
  * rows whose UniqueId is missing locally and updates local rows whose Vers differs from the remote
- * one. Finally it deletes local rows that are absent from the remote list. The static Insert and
+ * one. Rows with an equal Vers are updated only when a remote code now maps to another local
+ * nomenclature id. Finally it deletes local rows that are absent from the remote list. The static Insert and
  * Update use the caller's DataAccess and manage no transaction themselves.
  */
 using System;
@@ -68,6 +69,28 @@
         }
 
 
+        /// <summary>
+        /// Maps the remote codes to local nomenclature ids again and stores them on the local row.
+        /// A code with no local match keeps the id already stored. Returns true if any id changed.
+        /// </summary>
+        private static bool RefreshVechimeIds(NomVechimeInvatamantRelationRow localRow, NomVechimeInvatamantRelationRow remoteRow, List<NomVechimeInvatamantRow> vechimi)
+        {
+            var vechimeL63 = vechimi.FirstOrDefault(b => b.NomVechimeInvatamantCode == remoteRow.VechimeL63Code)?.IDNomVechimeInvatamant ?? localRow.VechimeL63;
+            var vechimeOUG20L250 = vechimi.FirstOrDefault(b => b.NomVechimeInvatamantCode == remoteRow.VechimeOUG20L250Code)?.IDNomVechimeInvatamant ?? localRow.VechimeOUG20L250;
+            var vechimeL153 = vechimi.FirstOrDefault(b => b.NomVechimeInvatamantCode == remoteRow.VechimeL153Code)?.IDNomVechimeInvatamant ?? localRow.VechimeL153;
+
+            if (localRow.VechimeL63 == vechimeL63 && localRow.VechimeOUG20L250 == vechimeOUG20L250 && localRow.VechimeL153 == vechimeL153)
+            {
+                return false;
+            }
+
+            localRow.VechimeL63 = vechimeL63;
+            localRow.VechimeOUG20L250 = vechimeOUG20L250;
+            localRow.VechimeL153 = vechimeL153;
+
+            return true;
+        }
+
         public static void UpdateConfiguration(WinSal.wsSalarii.FileUploader versionData)
         {
             ISqlWrapper wrapper = null;
@@ -103,7 +126,16 @@
 
                             VechimeIntMuncaRelation.Insert(dbRowClone, dataAccess);
                         }
-                        else if (dbRowExists.Vers != dbRowClone.Vers) // DIFERENTE LOCAL/BAZA SISTEM
+                        else if (dbRowExists.Vers == dbRowClone.Vers)
+                        {
+                            // The local nomenclature may have gained a code since this row was
+                            // saved, so the ids can be out of date even when Vers is not.
+                            if (RefreshVechimeIds(dbRowExists, dbRowClone, vechimi))
+                            {
+                                VechimeIntMuncaRelation.Update(dbRowExists, dataAccess);
+                            }
+                        }
+                        else // DIFERENTE LOCAL/BAZA SISTEM
                         {
                             dbRowExists.VechimeL63 = vechimi.FirstOrDefault(b => b.NomVechimeInvatamantCode == dbRowClone.VechimeL63Code)?.IDNomVechimeInvatamant ?? 1;
                             dbRowExists.VechimeOUG20L250 = vechimi.FirstOrDefault(b => b.NomVechimeInvatamantCode == dbRowClone.VechimeOUG20L250Code)?.IDNomVechimeInvatamant ?? 1;
